Several of the mix methods write a shared value and then replace it before anything reads it. One guards a block with a test that can never pass, and another with a test that can never fail. Fractional constants are also parked in locals only to be truncated. This makes it hard to tell what a call leaves behind, which matters because later calls read these values. Rewrite the affected methods so each shows only the writes that count, with summaries saying what ends up fixed and what depends on earlier values. Every value left behind must stay exactly the same.

The mix methods communicate only through shared static values, so the useful question about any of them is what it reads from before the call and what it leaves afterwards. Eight of them make that harder to answer than it should be, because they contain assignments whose result nobody can observe. A reader has to simulate each body and cross out the writes that do not survive.

The plainest form is two assignments in a row. In MixValues1, when intB is above 18, intH is first set from 56.75f minus intI and then immediately to the truncated 17.5f. MixValues3 does this to intJ and again to intC, MixValues5 to floatH, MixValues7 to intC and MixValues13 to intH. In every pair the second write does not read the first, so the first has no effect.

Some replaced writes sit further apart. MixValues2 sets intK to 12 near the top and to 5 - intI after the branch, and nothing in between mentions intK. MixValues5 sets intK to 29 inside a branch and then recomputes it unconditionally from floatC and intC. MixValues11 stores 84 in its branch, and a comment beneath admits that the next line replaces it in every case.

Two tests have a fixed outcome. MixValues4 asks whether intD is less than itself, which is false for any int, so the writes to intF and floatA inside never happen. MixValues3 sets floatF to -75 and two statements later tests that it is not above 61, which is always true. The first block can go entirely; the contents of the second belong in the straight line of the method.

MixValues4 also uses intE as scratch space. It stores the truncated floatG - intE there, reads it only in the branch that sets intK, and then overwrites intE with 137 whatever happened. I compute the expression where it is used. The cast has to stay around the subtraction, before intA is added, because truncating after the addition could give a different result when the signs differ.

As an example, take MixValues4 with floatG 10, intE 3, intA 5 and intJ 0. Today intE becomes 7, the test on floatB passes because 138.25 is not at most 0, intK becomes 12, and intE then becomes 137. With the direct expression, intK is 7 + 5, again 12, and intE ends at 137. With intJ at 200 the branch is skipped, so the 7 is never read at all, and dropping it changes nothing.

For MixValues1, take intB 20 and intI 0, with floatA not equal to 96. Today intH goes through 100, then 56, then 17. The new form chooses 17 directly. With intB 18 the comparison is false, since it is strictly greater than, and both forms leave 100. The choice has to stay after floatC has taken intG - intH, because that subtraction needs the incoming intH, and after the first branch, which can change intB.

In MixValues2 I go slightly beyond deleting the first intK write. The final intK and intB can move up beside intC, since the branch writes only intJ, floatD and intD, and neither expression uses any of those. With floatD 1.75 and intI 2, intC is 60, intB is -7 and intK is 3 in either order. The gain is that the branch visibly has no part in them. The floatH line stays at the end, where it still sees the new intK.

The fractional locals in these methods are the other source of noise. A local holding 134.75f that is used once, in a cast to int, says 134 in a roundabout way. In the methods I am rewriting I put the int there directly. Truncation is toward zero, so -77.25 becomes -77 and not -78, and 101.75 becomes 101 and not 102. Those are two of the places where rounding by habit would introduce a mistake.

I considered flipping the negated comparisons as well, since a condition like !(intK < floatE) reads awkwardly. I leave them alone. If floatE is NaN, that comparison is false and the negation is true, whereas intK >= floatE would be false, so the two forms disagree. The constant test in MixValues3 has no such problem, because floatF has just been given -75 and cannot be NaN there.

I also considered going further and making every shared value be written exactly once per path. That would mean untangling intK in MixValues4 and intC in MixValues7, where an earlier write does survive on some paths. In MixValues7, for instance, intC keeps the truncated floatB - floatG when intA equals intD. Those writes carry meaning, so they stay, and I only remove writes that no path preserves.

The equivalence rests on two assumptions. The shared names are probably plain static fields used from one thread; a property with side effects or another thread watching intermediate values would make the vanished writes observable. Also, in a checked compilation the discarded cast of 56.75f - intI could throw for an extreme intI, as could the floatG - intE cast that now runs only inside its branch. The default unchecked setting does not throw, but the project setting is worth confirming.

The summaries need attention along with the code. The one on MixValues1 says intH is set to 100 before the intB test, which stops being true once the value is chosen in one step. The one on MixValues5 speaks of whatever the branch does to intK, and the branch no longer touches it. I use the same opportunity to record which results are constants and which inputs are read before being replaced, since that is what someone ordering these calls needs.

A test should set the shared values to known inputs, call one method and compare every shared value afterwards with what the present body gives. The cases worth pinning are intB at 18 and 19 with floatA away from 96, intJ at 138 and 139 for the floatB test in MixValues4, a negative floatG - intE with a positive intA, and a NaN floatE in MixValues3. It should also check that floatA and intF come out of MixValues4 untouched. The methods are private, so such a test probably has to reach them by reflection.

@@ -13,13 +13,13 @@
 [System.Serializable]
 public partial class StepBehaviour : MonoBehaviour {
     /// <summary>
-    /// The steps run in a fixed order and each sees the earlier writes: intH is set to 100 before
-    /// the intB test, and the intD written in the first branch feeds floatF further down.
+    /// The steps run in a fixed order and each sees the earlier writes: the intB test sees the intB
+    /// written in the first branch, and the intD written there feeds floatF further down. floatC
+    /// takes the old intH before it is replaced.
+    /// intH ends at 17 when intB is above 18 and at 100 otherwise, whatever it was before the call.
     /// </summary>
     private static void MixValues1(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float a = 134.75f;
-        float b = 17.5f;
         // This is exact float equality, so only a floatA of exactly 96 enters the branch; 96.0001
         // does not.
         if (floatA == 96)
@@ -27,17 +27,10 @@
             intA = (int)(75f + floatB);
             intB = 72 + intC;
             intD = (int)(floatA + intE);
-            intF = (int)a;
+            intF = 134;
         }
         floatC = intG - intH;
-        intH = 100;
-        if (intB > 18)
-        {
-            // With intI at 0 this truncates 56.75 to 56, but the next line replaces intH with 17
-            // from b.
-            intH = (int)(56.75f - intI);
-            intH = (int)b;
-        }
+        intH = intB > 18 ? 17 : 100;
         intE = (int)(35 + floatD);
         if (!(floatE <= 43))
         {
@@ -50,40 +43,39 @@
     }
     /// <summary>
     /// intB uses the intC computed at the top from the old floatD, before the branch can set floatD
-    /// to -1.5.
+    /// to -1.5. intK depends only on intI, and floatH is that new intK less intF, so the branch has
+    /// no part in either of them.
     /// </summary>
     private static void MixValues2(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float a = 12.25f;
         intC = (int)(61.75f - floatD);
-        intK = (int)a;
+        intB = 53 - intC;
+        intK = 5 - intI;
         if (!(floatG > 44.75f))
         {
             intJ = (int)(37 - floatG);
             floatD = -1.5f;
             intD = 23;
         }
-        intK = 5 - intI;
-        intB = 53 - intC;
         floatH = intK - intF;
     }
     private void Noop2(object arg1)
     {
     }
+    /// <summary>
+    /// floatF, intH and intC always end at -75, 25 and 101. floatA and floatD are always rewritten
+    /// too, but from floatE, intB and intG, and floatD only after the first branch has read the old
+    /// one.
+    /// </summary>
     private static void MixValues3(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float a = 101.75f;
-        float b = -77.25f;
-        float c = 25f;
-        float e = -26.5f;
         // intK is promoted to float for the comparison, so intK 3 against floatE 2.5 takes the
         // branch.
         if (!(intK < floatE))
         {
-            intJ = (int)a;
             intJ = (int)(floatD + floatB);
             floatG = floatC + floatD;
-            intE = (int)b;
+            intE = -77;
         }
         floatA = 92 + floatE;
         if (intA > intG)
@@ -93,25 +85,20 @@
         }
         floatF = -75;
         floatD = intB - intG;
-        if (!(floatF > 61))
-        {
-            intH = (int)c;
-            // Truncating -26.5 gives -26, but intC is then replaced by 101 from a.
-            intC = (int)e;
-            intC = (int)a;
-        }
+        intH = 25;
+        intC = 101;
     }
     private void Noop3(object arg1)
     {
     }
     /// <summary>
     /// floatB is set to 138.25 before it is tested, and intC is set to -8 just before the end, so
-    /// floatG always ends at 146.25.
+    /// floatG always ends at 146.25. intE and intH always end at 137 and 20, but the tests and
+    /// branches before that work from the values they held when the call began. floatA is read and
+    /// never changed.
     /// </summary>
     private static void MixValues4(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float a = 137.75f;
-        float b = 97.5f;
         intK = (int)(54 + floatA);
         floatB = 138.25f;
         if (!(intH > 91.75f))
@@ -122,19 +109,14 @@
         }
         if (!(intI < 74.25f))
             floatI = 33 + floatE;
-        intE = (int)(floatG - intE);
         if (!(floatB <= intJ))
         {
-            intK = intE + intA;
+            // The difference is truncated before intA is added, and it needs the old floatG and
+            // intE, which are both replaced below.
+            intK = (int)(floatG - intE) + intA;
             floatC = 20.5f;
         }
-        intE = (int)a;
-        if (intD < intD)
-        {
-            intF = 92;
-            floatA = -6f;
-            intF = (int)b;
-        }
+        intE = 137;
         intH = 20;
         intC = -8;
         floatG = floatB - intC;
@@ -143,20 +125,18 @@
     {
     }
     /// <summary>
-    /// Whatever the branch does, intK ends as (int)(floatC + intC); for example, floatC 2.9 and
-    /// intC 1 give 3.
+    /// intK ends as (int)(floatC + intC) on every path; for example, floatC 2.9 and intC 1 give 3.
+    /// intI, floatH and floatB always end at 24, 22 and 85.5, and the first branch reads floatB
+    /// before it is replaced.
     /// </summary>
     private static void MixValues5(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float a = 24.75f;
         if (!(intH > floatC))
         {
             intA = (int)(floatE + intJ);
             floatD = intC + floatB;
-            intK = 29;
-        }
-        intI = (int)a;
-        floatH = -68.5f;
+        }
+        intI = 24;
         floatH = 22f;
         intK = (int)(floatC + intC);
         floatB = 85.5f;
@@ -190,16 +170,14 @@
     }
     /// <summary>
     /// floatA is forced to 155.75 and may then become 163 before intC adds intB to it; with intB 2,
-    /// intC becomes 165.
+    /// intC becomes 165. When intA equals intD, intC instead keeps what the first branch gave it,
+    /// floatB less the old floatG, or its earlier value if that branch was skipped.
     /// </summary>
     private static void MixValues7(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float a = 25.75f;
-        float b = 78.75f;
         if (intI != intB)
         {
-            intH = (int)a;
-            intC = (int)b;
+            intH = 25;
             intC = (int)(floatB - floatG);
         }
         floatH = -41.25f;
@@ -288,7 +266,7 @@
     }
     /// <summary>
     /// intC is set to 110 first, so if floatF is above 96 it becomes 114, and floatI adds intG to
-    /// that.
+    /// that. intK is 86 plus intJ whether or not the branch runs.
     /// </summary>
     private static void MixValues11(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
@@ -297,11 +275,9 @@
         intC = 110;
         if (!(floatF <= 96))
         {
-            intK = 84;
             floatF = 4 + intC;
             floatI = floatF + intG;
         }
-        // This replaces the 84 from the branch in every case.
         intK = 86 + intJ;
         if (!(intF < floatB))
             floatE = 61;
@@ -340,17 +316,15 @@
     }
     /// <summary>
     /// floatF is rewritten before intA reads it, so intC 5 and floatF 1.5 give floatF 3.5 and intA
-    /// 5. intH ends at 115.
+    /// 5. intE and intH always end at 19 and 115, and floatI takes the old intE before it is
+    /// replaced.
     /// </summary>
     private static void MixValues13(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float a = 19.5f;
-        float b = 177.75f;
         floatF = intC - floatF;
         floatI = intE + intF;
         intA = (int)(2 + floatF);
-        intE = (int)a;
-        intH = (int)b;
+        intE = 19;
         intH = 115;
     }
 }
